The boss list shows how many keys each boss costs, but nothing tells the player whether they actually hold that many. Today the only way to find out is to press start, confirm the popup, and then be sent to the key-empty popup. The key cost on each boss item should stand out in a warning colour while the player's keys fall short. It should return to its normal look once they have enough, including when keys are bought while the list is still open. The colour should be settable per prefab.

The item receives its key cost in `_monsterKey`, and the caller writes that same number into `_keyCount.text`. The only place the cost is compared with what the player holds is `SettingBattle`, which tests `Global._bossKeyCount >= this._monsterKey`. `SettingBattle` runs only after `BtnStart` has opened the confirmation popup and the player has pressed OK. On a short key count the player therefore meets two popups before learning anything, and the list never showed the shortage.

I want the key label itself to carry that information. The label already exists on every item and is the number the player reads, so tinting it is the least intrusive cue. I add a public `_keyShortColor`, defaulting to `Color.red`, so a prefab can pick its own warning tint. I don't add a matching public "enough" colour. If I did, its default would overwrite whatever colour the prefab designer gave the label. Instead, `Start` copies `_keyCount.color` into a private `_keyEnoughColor` before it changes anything on the item, and `RefreshKeyState` restores that value whenever the keys suffice. Prefabs that don't know about the new field still look exactly as they do now whenever the player holds enough keys.

The comparison should live in one place, because the tint and the gate in `SettingBattle` must never disagree. I put the existing test, `Global._bossKeyCount >= this._monsterKey`, into a small `HasEnoughKeys` property and use it in both spots. The condition in `SettingBattle` reads the same as before, so the else branch still calls `TopUIManager.instance.OpenKeyEmpty()`. The comment above it stays true, including the remark that `bossHP` is set first. I am deliberately not moving that `bossHP` assignment or changing the confirm flow in `BtnStart`, because the task is only about showing the shortage.

The harder part is keeping the tint current. The item itself never changes `Global._bossKeyCount` except through the start reply, and that reply destroys the object. But the key-empty popup probably lets the player buy keys while the list stays open, and other screens may change the count too. The item has no notification hook for that. The code suggests two alternatives. One is to refresh only in `Start`, which goes stale after a purchase. The other is to refresh inside `SettingBattle`, which is too late to help. So I use a cheap `Update` that compares `Global._bossKeyCount` with a remembered `_shownKeyCount` and calls `RefreshKeyState` only when they differ. That costs one integer comparison per frame per item, and the colour is written only on an actual change.

`_shownKeyCount` starts at -1, which means "never computed". `Start` calls `RefreshKeyState` right after capturing the original colour, so the first frame already shows the right tint. Unity runs `Start`, even as a coroutine, before the first `Update`, so `Update` never applies `_keyEnoughColor` before it is captured. `RefreshKeyState` records the count it used before setting the colour, so later frames with an unchanged count do nothing.

For an example, take a boss with `_monsterKey` 3 while `Global._bossKeyCount` is 1. Today the label shows "3" in the prefab's colour, and pressing start leads through the confirmation to the key-empty popup. With the new lines the label shows "3" in red from the first frame. The button path is unchanged, since `HasEnoughKeys` is false and `OpenKeyEmpty` still opens. If the player then buys keys and the count becomes 5, the next `Update` sees 5 differ from the remembered 1, recomputes, and puts the label back in its original colour. A boss configured with key 0 compares 1 >= 0, so it never turns red, just as it always passes the gate today.

Items whose `_monsterInfo` is hidden, because another boss is under attack or the index is beyond `Global._bossCount`, still get their label tinted. That is invisible and harmless, so I don't special-case it. Nothing the caller sets changes meaning. `_upg`, `_monsterKey`, `_index` and the label texts are written as before, and the new field is optional in serialized data.

A test should build an item with `_monsterKey` 3 and a label of some non-default colour. It should check that with 1 key the label takes `_keyShortColor`, that raising the global count to 3 restores the captured colour on the next frame, and that `SettingBattle` still opens the key-empty popup exactly when the label is in the short colour.

@@ -30,12 +30,22 @@
   [System.NonSerialized]
   public int _index;
   public AudioClip _audio;
+  // Tint of _keyCount while the player holds fewer keys than this boss needs.
+  public Color _keyShortColor = Color.red;
+
+  // The label's own colour, kept so it comes back once enough keys are held.
+  Color _keyEnoughColor;
+  // The key count the tint was last worked out for; -1 until the first refresh.
+  int _shownKeyCount = -1;
 
 
 
   IEnumerator Start()
   {
     Color notUpg = new Color(0,0,0,0.5f);
+
+    _keyEnoughColor = this._keyCount.color;
+    RefreshKeyState();
 
     // An _upg above 1 shows as "x2" and so on; 1 shows the image in full colour, and 0 or less
     // dims it to half-transparent black.
@@ -85,6 +95,28 @@
     yield return null;
   }
 
+  // True when the player holds at least the keys this boss asks for.
+  bool HasEnoughKeys
+  {
+    get { return Global._bossKeyCount >= this._monsterKey; }
+  }
+
+  void Update()
+  {
+    // Keys can change while the list stays open, e.g. after buying them from the key-empty popup,
+    // so the tint follows the current count.
+    if (_shownKeyCount != Global._bossKeyCount)
+    {
+      RefreshKeyState();
+    }
+  }
+
+  void RefreshKeyState()
+  {
+    _shownKeyCount = Global._bossKeyCount;
+    this._keyCount.color = HasEnoughKeys ? _keyEnoughColor : _keyShortColor;
+  }
+
   void BtnStart()
   {
     PopupMessage tempMgs = TopUIManager.instance.OpenPopupMessage("알림", Global.instance.GetString(EString.eMessageBox_BossBattleStart), BoxType.eAllText_OK);
@@ -112,7 +144,7 @@
 
     // With too few keys the key-empty popup opens instead, though bossHP has already been set
     // above.
-    if(Global._bossKeyCount >= this._monsterKey)
+    if(HasEnoughKeys)
     {
       Global.bossAtkTmp = this._index;
       Global.bossHPMax  = Global.instance._monsterData[this._index].energy;
